A single-turn "play X virtues" omen can only trigger once per turn. After the first full count it is marked used, and every further virtue that turn is ignored, so a player who builds a long virtue turn gets nothing more from it. Designers should be able to choose, per omen, that it triggers again each time the count is completed within the same turn, with its counter staying live. They should also be able to have the description say so, using a localized line of their choice. Omens that don't opt in must behave and read exactly as today.

The omen counts virtues through a callback. The callback calls ActivateOmen and then looks at counter: a value of 0 at that point means the count has just been completed. In single-turn mode that branch calls ToggleAlreadyUsed(true), and outside run-modifier use the omen is also disabled and its counter hidden. From then on the callback returns at its first check, because AlreadyUsed is true. So the "once per turn" rule isn't really a decision about counting. It comes entirely from marking the omen used on the first trigger.

Take a TriggerAmount of 3 and a turn with seven virtues. I assume ActivateOmen raises the counter by one and puts it back to 0 when the amount is reached, which is probably so given how the branch tests it. Today the counter goes 1, 2, 0, the omen triggers on the third virtue and is marked used, and virtues four to seven return early. With the new option on, the sequence is 1, 2, 0, 1, 2, 0, 1: it triggers on the third and the sixth, and the seventh leaves the count at 1.

The closest thing a designer can do now is switch single-turn mode off, but that gives a different omen. The header comment says only single-turn omens go on the start-of-turn and end-of-battle restart lists, so without the mode a half-finished count would carry into the next turn. What is missing is the combination: the count belongs to one turn, yet can be completed more than once in it. That is why the option belongs inside single-turn mode and does not replace it.

I make it a serialized flag, canTriggerAgainInTheSameTurn, next to playXVirtuesInASingleTurn. An omen asset saved before the field exists loads it as false, so existing omens keep the once-per-turn rule without being touched. The flag is only read together with single-turn mode. If somebody ticks it on an omen that counts across turns, neither the triggering nor the text changes.

I considered a number, a maximum of triggers per turn, where 1 would mean today's rule. It is more general, but it needs a second count that goes back to zero at the start of each turn. This class hands its restart to the handler through the omen instance and has no hook of its own for that moment. A cap that never resets would quietly turn into a cap for the whole battle or longer. A plain yes or no needs no extra runtime state and leans on the restart that already exists.

The two cases get small private properties, TriggersOncePerTurn and TriggersAgainInTheSameTurn. The first replaces the bare single-turn check in the trigger branch, and the second guards the extra description text. Writing the pair of flags out in both places would work too, but the names make it plain that they are two variants of one mode, and that both are false when the mode is off.

Skipping the used mark has a useful consequence for the display. The later block that refreshes the counter runs only when AlreadyUsed is false and the omen is not a run modifier. A repeating omen therefore reaches it on the very virtue that triggers it, and the display follows the counter back to 0 for the next round. A once-per-turn omen still skips that refresh, as it does now. I don't need separate display code for the repeating case, only a comment that says why it works.

A TriggerAmount of 1 is the odd edge. Blinking starts when the counter reaches TriggerAmount - 1, which is 0 here, so a repeating omen blinks again straight after each trigger. That reads strangely at first but is truthful, since the next virtue will trigger it. I leave the condition alone and mention the case in the comment.

The description needs something as well, or the player can't tell the two variants apart. I don't want to hard-code a localization key that the text tables may not contain, so the key is a second serialized field. OmenConvertedDescription adds the localized text on its own line only when the omen repeats and the key is filled in; with an empty key nothing is added. The new line comes before the corruption line, because it qualifies the trigger rule, while the corruption line describes the effect. The text is appended after the base conversion, so placeholders in it are not filled, and the field's comment says so.

Run modifiers deserve a thought. The virtue run modifier builds its callback with OmenAction(null) and shows the converted description. A repeating omen does not enter the block that marks it used, so the null instance is no more exposed than before. What that path lacks is an instance on the restart lists, so a repeating run modifier would probably carry a partial count over into the next turn. That has to be checked before anyone sets both options on one asset.

For ordinary omens the restart is what keeps the promise of a single turn. It still has to be checked that the start-of-turn restart clears the counter of an omen that was never marked used; it most likely does, since a once-per-turn omen with two of three virtues played is in the same state today. If it did not, that omen would already be carrying its count over.

A test should pin down a TriggerAmount of 3 with seven virtues in one turn: one trigger with the option off, two with it on, and a counter of 1 at the end in the second case. It should also confirm that two virtues in one turn and one in the next do not trigger a repeating omen. For the text, I would cover four cases: option off, option on with an empty key, option on with a key, and option on outside single-turn mode. Only the third gains a line.

@@ -1,9 +1,11 @@
 /*
  * Counts virtues the player plays and activates its action through the omen logic, optionally
- * within a single turn. Initialize registers a callback on MiscOmensHandler and, in single-turn
- * mode, puts the instance on the start-of-turn and end-of-battle restart lists; OmenRemoved undoes
- * both under the same flag. As a run modifier, it skips all counter display and feedback. An
- * option forces the corruption modifier that blocks corruption increases.
+ * within a single turn. A single-turn omen triggers once per turn by default; an option lets it
+ * trigger again each time the count is completed in the same turn. Initialize registers a callback
+ * on MiscOmensHandler and, in single-turn mode, puts the instance on the start-of-turn and
+ * end-of-battle restart lists; OmenRemoved undoes both under the same flag. As a run modifier, it
+ * skips all counter display and feedback. Another option forces the corruption modifier that blocks
+ * corruption increases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         [Header("PlayXVirtuesOmenData")]
         [SerializeField] bool playXVirtuesInASingleTurn;
         /// <summary>
+        /// Only read in single-turn mode. When set, completing the count does not mark the omen as
+        /// used, so every further full count in the same turn triggers it again.
+        /// </summary>
+        [SerializeField] bool canTriggerAgainInTheSameTurn;
+        /// <summary>
+        /// Localization key of the line that the description gains when the omen can trigger again
+        /// in the same turn. Left empty, no line is added. Placeholders in the text are not filled.
+        /// </summary>
+        [SerializeField] string triggerAgainInTheSameTurnDescriptionKey;
+        /// <summary>
         /// When set, OmenLogicActiveOmen passes CANTBEINCREASEDCORRUPTION, and the description
         /// gains an extra line saying so.
         /// </summary>
@@ -28,6 +40,22 @@
 
         [NonSerialized] OmenInstance omenInstance;
         [NonSerialized] Action omenAction;
+
+        /// <summary>
+        /// Single-turn mode in its default form: the first trigger uses the omen up.
+        /// </summary>
+        bool TriggersOncePerTurn
+        {
+            get { return playXVirtuesInASingleTurn && !canTriggerAgainInTheSameTurn; }
+        }
+
+        /// <summary>
+        /// Single-turn mode in its repeating form: the omen stays live after a trigger.
+        /// </summary>
+        bool TriggersAgainInTheSameTurn
+        {
+            get { return playXVirtuesInASingleTurn && canTriggerAgainInTheSameTurn; }
+        }
 
         public override void Initialize(OmenInstance omenInstance)
         {
@@ -48,7 +76,8 @@
             return delegate
             {
                 // Once marked used, the callback ignores further virtues until AlreadyUsed is
-                // cleared.
+                // cleared. An omen that can trigger again in the same turn is never marked used
+                // by this callback.
                 if(AlreadyUsed)
                 {
                     return;
@@ -56,12 +85,13 @@
 
                 ActivateOmen();
 
-                // A counter of 0 right after ActivateOmen runs the trigger branch. In single-turn
-                // mode, that marks the omen used and, outside run-modifier use, hides its counter
-                // and disables it.
+                // A counter of 0 right after ActivateOmen runs the trigger branch. For an omen that
+                // triggers once per turn, that marks it used and, outside run-modifier use, hides
+                // its counter and disables it. One that can trigger again in the same turn stays
+                // live, and the next virtue starts a new count.
                 if (counter == 0)
                 {
-                    if (playXVirtuesInASingleTurn)
+                    if (TriggersOncePerTurn)
                     {
                         ToggleAlreadyUsed(true);
                         if(!usedAsRunModifierOmenData)
@@ -78,9 +108,11 @@
                     }
                 }
 
-                // The counter display is refreshed only while the omen is still live and shown;
-                // blinking starts when the counter reaches TriggerAmount - 1, for example 2 when
-                // TriggerAmount is 3.
+                // The counter display is refreshed only while the omen is still live and shown. For
+                // an omen that can trigger again in the same turn, that includes the virtue that
+                // triggered it, so the display follows the counter back to 0.
+                // Blinking starts when the counter reaches TriggerAmount - 1, for example 2 when
+                // TriggerAmount is 3. With a TriggerAmount of 1, a counter of 0 already blinks.
                 if(!AlreadyUsed && !usedAsRunModifierOmenData)
                 {
                     omenInstance.UpdateOmenCounter();
@@ -145,7 +177,17 @@
                 corruptionNotIncreasedByCorruptionModifierText = "\n" + localizationManager.GetLocalizedCorruptionNotIncreasedByCorruptionModifier();
             }
 
-            return base.OmenConvertedDescription() + corruptionNotIncreasedByCorruptionModifierText;
+            return base.OmenConvertedDescription() + GetTriggerAgainInTheSameTurnText() + corruptionNotIncreasedByCorruptionModifierText;
+        }
+
+        string GetTriggerAgainInTheSameTurnText()
+        {
+            if(!TriggersAgainInTheSameTurn || string.IsNullOrEmpty(triggerAgainInTheSameTurnDescriptionKey))
+            {
+                return "";
+            }
+
+            return "\n" + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(triggerAgainInTheSameTurnDescriptionKey);
         }
     }
 }
